A server path should only work out its depth and identity from properly formed text, and today it does not. When a path string is null, empty or lacks the leading slash, it is split and an identity is derived before the string is checked, so an unrelated error can hide the intended one. A child name containing slashes is kept as one segment, which gives the wrong level and identity. Malformed strings should always be rejected by the path's own checks first. Slashes in a child name should separate levels, with empty pieces ignored. Well-formed input must behave as before.

ServerPath gets its text in two ways: the public constructor takes a whole path string, and the CreatePath override that takes a parent and a name extends an existing path. Both end up deriving an Identity from the segments. Neither makes sure, before deriving anything, that the text has the shape the derivation relies on.

The public constructor is the clearer case. Its two Guard calls stand in the constructor body, but a C# constructor body runs only after the chained constructor has finished. By the time Guard.NotNullOrEmpty looks at the string, CreateSplittedPath has already received it, the base constructor has run and SetIdentity has been called. The existing comment admits that the string is split first, but it describes this order as a fact to live with.

Take the input "id/FileSync", which has no leading slash. Under the present lines it is split, handed to the private constructor and passed through SetIdentity before the check on path[0] can reject it. SetIdentity treats a direct child of the first segment as the identity segment, so it works with segments that are shifted by one place. Probably either Identity.Create or the construction of the parent complains first, and the caller then sees that complaint instead of the message saying that the path should start with a slash. A null string is worse, because it goes straight into the split.

The second case is the override CreatePath(Path parentPath, string name). It passes name unchanged to the private constructor, which passes it unchanged to the base class. Nothing there asks whether the name is really one segment. A direct child of the root is formatted as SeparatorChar + this.Name, so a name with slashes in it still produces text that looks correct, and the wrong structure behind that text is easy to miss.

Take the root as the parent and "id/FileSync" as the name. The present lines create one object directly below the root whose Name is the whole of "id/FileSync". Its text is "/id/FileSync", yet SetIdentity creates the identity from "id/FileSync" instead of from "id". Parsing the same text through the public constructor should give two levels below the root. Two objects with the same text therefore disagree about depth and identity, and any property that counts segments is probably wrong for the first one as well.

For the public constructor, the checks have to move into the expression that feeds the chained constructor, because that is the only code of ours that runs before the base class. I put them in a static SplitServerPath method that runs the same two Guard calls, with the same argument name and message text, and then calls CreateSplittedPath with the same separator. The constructor chains to its result. Repeating the checks inside the private constructor would not help, since that constructor receives an already split path.

With that in place, "id/FileSync" fails at the leading-slash check and nothing has been split. A null or empty string fails at Guard.NotNullOrEmpty, which still runs before path[0] is read, so the index access stays safe. For "/id/FileSync" both checks pass and the same split goes to the same private constructor as before.

For child names I considered rejecting anything that contains a slash, and decided against it. Whether the base class already splits the argument of Append before it calls CreatePath still has to be checked. If it does not, a caller that appends a relative path of several levels gets usable text today, and a new exception would break that caller. Splitting the name repairs the structure and keeps the text, so it is the compatible choice.

The override is also the right place for the split. It is the point where this class receives a parent together with a name, so a check there does not have to be repeated in each typed Append wrapper. The new CreateDescendantPath method walks the pieces and creates one ServerPath per piece, each with the previous one as its parent. For the root and "id/FileSync" it first creates the path for "id", whose identity comes from "id", and then the path for "FileSync", which inherits that identity.

Empty pieces need a decision. A name such as "docs//a" or "docs/" contains stretches of text that name nothing, and an empty segment in the middle of a path has no sensible meaning. I drop these pieces, so both "docs/a" and "docs//a" lead to a child "docs" with a child "a". If the name consists only of slashes, no piece remains and the parent itself is returned, because nothing below it was named.

The ordinary case has to stay exactly as it is. A name without a slash takes the same constructor call with the same arguments as today, and that includes an empty name. A null name does too: the condition tests for null before it calls IndexOf, so the null still reaches the constructor and whatever the base class does with it is unchanged. I do not want this work to introduce a new failure for input that is not its subject.

Known callers pass well-formed input. A task that resolves name conflicts calls itemServerPath.Parent.Append(newName), and the sharing code appends a folder name and a link name as two arguments. Names of that kind contain no slash, so they take the unchanged branch. Code that builds a path from a request, such as new ServerPath(dto.Path), gets the same object for a good string and a dependable error for a bad one.

Some comments have to follow the behaviour. The remark in the public constructor about splitting before checking becomes false, so it goes. The comment in SetIdentity should say why the name of a direct child can be trusted to be a single segment. The two private constructors deserve a short statement of what they expect, since they do not check it themselves, and Append should say that slashes separate levels.

A test should pin down that null, "" and "id/FileSync" are each rejected by the guards, with the leading-slash message for the last one. It should also append "a/b" to an existing path and compare the result with the path parsed from the full text, looking at SegmentCount, Name, Parent and Identity. The same comparison with the root as the parent covers the identity segment, provided the identity text in the test is one that Identity.Create accepts. Finally, appending "a" and "a//b" fixes the unchanged simple case and the treatment of empty pieces.

@@ -3,8 +3,10 @@
  * normalization-sensitively. Below the root, the first segment names an identity and the second a
  * top-level folder. The static constructor fills two lookup tables between TopLevelFoldersName
  * values and their string names. Each instance works out its Identity on construction from its
- * parent chain. The CreatePath overrides and the typed Append, ancestor and replace wrappers let
- * base-class operations return ServerPath instances.
+ * parent chain. Path strings are therefore checked before they are split, and child names that
+ * contain separators are broken into single segments before any instance is created from them.
+ * The CreatePath overrides and the typed Append, ancestor and replace wrappers let base-class
+ * operations return ServerPath instances.
  */
 namespace Sync.Common.Entities.FileSystem
 {
@@ -55,21 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a path from its full text.
+        /// </summary>
+        /// <param name="path">
+        /// The full path. It must not be null or empty and must start with the separator.
+        /// </param>
         public ServerPath(string path)
-            : this(CreateSplittedPath(path, SeparatorChar))
-        {
-            // The chained constructor runs first, so the string is split before these checks
-            // reject a null, empty or non-slash-leading path.
-            Guard.NotNullOrEmpty(path, "path");
-            Guard.Requires(path[0] == SeparatorChar, "path", string.Format(@"should starts with '{0}'", SeparatorChar));
-        }
-
+            : this(SplitServerPath(path))
+        {
+            // Nothing is checked here, because this body runs only after the identity has been
+            // worked out. SplitServerPath rejects malformed text before that happens.
+        }
+
+        /// <summary>
+        /// Creates a direct child of the given parent.
+        /// </summary>
+        /// <param name="parent">The path directly above the new one.</param>
+        /// <param name="name">
+        /// The name of the new last segment. It is taken as a single segment and is not split here,
+        /// so text that may contain separators has to go through CreateDescendantPath.
+        /// </param>
         private ServerPath(ServerPath parent, string name)
             : base(parent, name)
         {
             this.SetIdentity();
         }
 
+        /// <summary>
+        /// Creates a path from text that is already split.
+        /// </summary>
+        /// <param name="splittedPath">
+        /// The split path. Its text must have been checked, because the identity is derived from
+        /// the position of the segments.
+        /// </param>
         private ServerPath(SplittedPath splittedPath)
             : base(splittedPath, UnicodePathComparer.NormalizationSensitiveCaseInsensitive)
         {
@@ -192,6 +213,13 @@
             return new ServerPath(identity, TopLevelFoldersByEnumValue[TopLevelFoldersName.Attachments]);
         }
         
+        /// <summary>
+        /// Returns the path that lies below this one at the given relative path.
+        /// </summary>
+        /// <param name="relativePath">
+        /// A single name, or several names divided by the separator. Each name becomes a segment
+        /// of its own.
+        /// </param>
         public new ServerPath Append(string relativePath)
         {
             return (ServerPath)base.Append(relativePath);
@@ -231,7 +259,17 @@
 
         protected override Path CreatePath(Path parentPath, string name)
         {
-            return new ServerPath((ServerPath)parentPath, name);
+            var parent = (ServerPath)parentPath;
+
+            // A name with separators in it stands for several levels. Kept as one segment, it
+            // would format like the deeper path but report the wrong depth, and directly below
+            // the root it would also produce an identity from more than the identity segment.
+            if (name != null && name.IndexOf(SeparatorChar) >= 0)
+            {
+                return CreateDescendantPath(parent, name);
+            }
+
+            return new ServerPath(parent, name);
         }
 
         protected override string FormatPath()
@@ -251,11 +289,53 @@
             return SeparatorChar + this.Name;
         }
 
+        /// <summary>
+        /// Checks the full text of a path and splits it into segments.
+        /// </summary>
+        /// <param name="path">The full path, as given to the public constructor.</param>
+        /// <returns>The split path.</returns>
+        private static SplittedPath SplitServerPath(string path)
+        {
+            // The checks have to come before the split. Without the leading separator every
+            // segment would move up one level, and the identity would be read from the wrong one.
+            Guard.NotNullOrEmpty(path, "path");
+            Guard.Requires(path[0] == SeparatorChar, "path", string.Format(@"should starts with '{0}'", SeparatorChar));
+
+            return CreateSplittedPath(path, SeparatorChar);
+        }
+
+        /// <summary>
+        /// Creates the path that lies below the parent at the given relative path, one level for
+        /// each name.
+        /// </summary>
+        /// <param name="parent">The path to start from.</param>
+        /// <param name="relativePath">The names of the levels, divided by the separator.</param>
+        /// <returns>
+        /// The deepest path created, or the parent itself if the relative path names no level.
+        /// </returns>
+        private static ServerPath CreateDescendantPath(ServerPath parent, string relativePath)
+        {
+            // Leading, trailing and doubled separators yield empty pieces. They name no level and
+            // are dropped.
+            var names = relativePath.Split(new[] { SeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            var current = parent;
+            foreach (var name in names)
+            {
+                // Every level is created from the one above it, so the first level below the root
+                // sets the identity and the deeper ones inherit it.
+                current = new ServerPath(current, name);
+            }
+
+            return current;
+        }
+
         private void SetIdentity()
         {
             // The root has no parent and keeps a null Identity. A direct child of the root creates
-            // an identity from its own name. Deeper paths inherit the parent's identity, which
-            // must already be set.
+            // an identity from its own name, so that name has to be a single segment. CreatePath
+            // splits longer names before they get here. Deeper paths inherit the parent's
+            // identity, which must already be set.
             if (this.Parent != null)
             {
                 this.Identity = Parent.Parent == null
